The Tab scoreboard lists players in whatever order the network player list happens to be in, so the leader can end up anywhere. It is hard to read at a glance. The scoreboard should rank players by goal score, highest first, with a predictable order for ties. The ranking should follow scores live while the board is open. There should also be a way to switch it off and keep the old network order.

Each frame, ShowScoreboard reads PhotonNetwork.playerList into list. It rebuilds the line objects only when that array reference differs from lastList, and then it rewrites every line's Name, Points, Out, Ratio and PP labels. Both loops fill line i from PhotonNetwork.playerList[i], so the screen order is simply the network order. Nothing ranks players, although the Points column shows PlayerManager.GetGoalScore, which is what players look at to see who is winning.

The ordering has to live in the per-frame path, not only in the rebuild. Scores change while the player array stays the same, so the rebuild branch is skipped for most frames. The line GameObjects themselves can stay where they are in the grid. Because every label is rewritten each frame, ranking the players before the text loop is enough. When someone overtakes another player, their texts swap between lines and the grid order never has to change. I will compute an ordered array once per frame from list and use it in both loops instead of indexing PhotonNetwork.playerList again. This also makes both loops read from one array built from the list whose reference the rebuild decision checked. The line count matches its length because lines are rebuilt whenever that reference changes.

For the ranking, I copy list into a List of PhotonPlayer and sort it with a comparison that puts the higher GetGoalScore first. I use CompareTo on the returned score, which works whatever numeric type PlayerManager probably returns. List.Sort is not stable, so ties would flicker between frames. To prevent that, equal scores fall back to string.CompareOrdinal on name, which also copes with a null name. I copy before sorting so that the array stored in lastList, which comes from the network layer, is never reordered in place. That keeps the reference comparison meaningful. I am not sorting by the PP column, because the Points column is the one the board leads with.

The ranking is an option: a public bool next to m_playerLine, on by default. When it is off, the helper returns list unchanged and the board behaves exactly as it does today. The comment above the per-frame loop, which says line i comes from playerList[i], must be rewritten to describe the ordered array. The code that creates the board adds the component and sets m_playerLine, so it keeps working and gets the sorted behaviour by default.

Example: playerList is [A, B], A has goal score 1 and B has 3. Today line 0 shows A and line 1 shows B. With sorting on, line 0 shows B with 3 and line 1 shows A with 1. If B's score later drops to 0, the next frame shows A first, with no rebuild. With "Zed" and "Amy" both on 2, Amy is listed first on every frame. A test should pin down the descending order, the name tie-break, the unchanged order when the option is off, and that the array held in lastList keeps its original order.

@@ -18,6 +18,11 @@
 	private Camera m_camera = null;
 
 	public GameObject m_playerLine = null;
+	/// <summary>
+	/// When true, lines are ranked by goal score (highest first, ties by name); otherwise they
+	/// follow the network player order.
+	/// </summary>
+	public bool m_sortByScore = true;
 	private GameObject m_grid = null;
 	private bool m_updateScoreboard = false;
 	/// <summary>
@@ -94,6 +99,8 @@
 		m_camera.enabled = true;
 
 		PhotonPlayer[]	list = PhotonNetwork.playerList;
+		// Ranked every frame so the order follows score changes without rebuilding the lines.
+		PhotonPlayer[]	ordered = GetOrderedPlayers( list );
 		// Reference comparison: the lines are destroyed and recreated whenever playerList returns
 		// a different array instance, even if it holds the same players.
 		if( list != lastList )
@@ -116,23 +123,23 @@
 				// method.
 				playerLine.transform.parent = m_grid.transform;
 				playerLine.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-				playerLine.transform.FindChild( "Name" ).GetComponent<UILabel>().text = PhotonNetwork.playerList[i].name;
-				playerLine.transform.FindChild( "Points" ).GetComponent<UILabel>().text = PlayerManager.GetGoalScore( PhotonNetwork.playerList[i] ).ToString();
-				playerLine.transform.FindChild( "Out" ).GetComponent<UILabel>().text = PlayerManager.GetDeathCount( PhotonNetwork.playerList[i] ).ToString();
-				playerLine.transform.FindChild( "Ratio" ).GetComponent<UILabel>().text = PlayerManager.GetKillDeathRatio( PhotonNetwork.playerList[i] );
-				playerLine.transform.FindChild( "PP" ).GetComponent<UILabel>().text = PlayerManager.GetPlayerPoints( PhotonNetwork.playerList[i] ).ToString();
+				playerLine.transform.FindChild( "Name" ).GetComponent<UILabel>().text = ordered[i].name;
+				playerLine.transform.FindChild( "Points" ).GetComponent<UILabel>().text = PlayerManager.GetGoalScore( ordered[i] ).ToString();
+				playerLine.transform.FindChild( "Out" ).GetComponent<UILabel>().text = PlayerManager.GetDeathCount( ordered[i] ).ToString();
+				playerLine.transform.FindChild( "Ratio" ).GetComponent<UILabel>().text = PlayerManager.GetKillDeathRatio( ordered[i] );
+				playerLine.transform.FindChild( "PP" ).GetComponent<UILabel>().text = PlayerManager.GetPlayerPoints( ordered[i] ).ToString();
 			}
 		}
 
 		// Text is rewritten every frame so score changes appear without a rebuild; line i is
-		// filled from playerList[i], so this relies on the line count matching the current list.
+		// filled from ordered[i], which holds the same players as list, so the counts match.
 		for( int i = 0; i < createdPlayers.Count; i ++ )
 		{			
-			createdPlayers[ i ].transform.FindChild( "Name" ).GetComponent<UILabel>().text = PhotonNetwork.playerList[i].name;
-			createdPlayers[ i ].transform.FindChild( "Points" ).GetComponent<UILabel>().text = PlayerManager.GetGoalScore( PhotonNetwork.playerList[i] ).ToString();
-			createdPlayers[ i ].transform.FindChild( "Out" ).GetComponent<UILabel>().text = PlayerManager.GetDeathCount( PhotonNetwork.playerList[i] ).ToString();
-			createdPlayers[ i ].transform.FindChild( "Ratio" ).GetComponent<UILabel>().text = PlayerManager.GetKillDeathRatio( PhotonNetwork.playerList[i] );
-			createdPlayers[ i ].transform.FindChild( "PP" ).GetComponent<UILabel>().text = PlayerManager.GetPlayerPoints( PhotonNetwork.playerList[i] ).ToString();
+			createdPlayers[ i ].transform.FindChild( "Name" ).GetComponent<UILabel>().text = ordered[i].name;
+			createdPlayers[ i ].transform.FindChild( "Points" ).GetComponent<UILabel>().text = PlayerManager.GetGoalScore( ordered[i] ).ToString();
+			createdPlayers[ i ].transform.FindChild( "Out" ).GetComponent<UILabel>().text = PlayerManager.GetDeathCount( ordered[i] ).ToString();
+			createdPlayers[ i ].transform.FindChild( "Ratio" ).GetComponent<UILabel>().text = PlayerManager.GetKillDeathRatio( ordered[i] );
+			createdPlayers[ i ].transform.FindChild( "PP" ).GetComponent<UILabel>().text = PlayerManager.GetPlayerPoints( ordered[i] ).ToString();
 		}
 
 		lastList = list;
@@ -140,6 +147,28 @@
 		m_grid.GetComponent<UIGrid>().Reposition();
 	}
 	//-----------------------------------------------------------------------
+	// Returns the players in display order: highest goal score first, ties by name, or the
+	// network order when m_sortByScore is off. Sorts a copy so list itself is never reordered.
+	private PhotonPlayer[] GetOrderedPlayers( PhotonPlayer[] list )
+	{
+		if( !m_sortByScore )
+		{
+			return list;
+		}
+
+		List< PhotonPlayer > ordered = new List< PhotonPlayer >( list );
+		ordered.Sort( ( a, b ) =>
+		{
+			int result = PlayerManager.GetGoalScore( b ).CompareTo( PlayerManager.GetGoalScore( a ) );
+			if( result == 0 )
+			{
+				result = string.CompareOrdinal( a.name, b.name );
+			}
+			return result;
+		} );
+		return ordered.ToArray();
+	}
+	//-----------------------------------------------------------------------
 	public	void CloseScoreboard()
 	{
 		m_camera.enabled = false;
